Dragging the thumb of the docked view can widen or heighten the panel and its strip without any upper bound, so one long drag can let the view take over the window. Forms should be able to set an optional limit, MaxDragExtent, in pixels, on how thick a drag may make the view. Control and strip must grow equally. Without a limit, dragging stays as it is.

On release, panelThumb_MouseUp takes the distance between press and release as ctrl_diff and applies it in full, first to this control and then to RefToolStrip. The thumb's dock side picks the axis and the sign: Left and Right change Width, Top and Bottom change Height. Nothing there asks how large the result becomes. ThumbSize is the only number a form can set among the properties here, and it says nothing about the extent, so a form that wants to keep room for its main area has no setting for it.

The obvious alternative is the MaximumSize that every control already has, but it fits badly. It is fixed per axis, while the axis being dragged depends on where the thumb sits, so a width cap meant for a side dock would also restrict the long side under a top dock. It would also stop only this control: RefToolStrip would still receive the whole ctrl_diff and end up wider than its content by the excess. I prefer a single number for the thickness, whichever axis that is, and a growth amount that is worked out once and then given to both control and strip.

Take a thumb docked Left, a control 200 wide, a press at X=3 and a release at X=-57. ctrl_diff.X is -60, so today the control becomes 260 and the strip gains 60. With MaxDragExtent at 240, the requested growth of 60 is cut to 40, the control stops at 240 and the strip gains the same 40. With the property left at 0, the growth stays 60 and the outcome matches today's.

The limit may be set when the view is already thicker than it allows. At 260 with a limit of 240, the remaining room is -20, and using that directly would make an outward drag shrink the view, which would feel wrong. So growth is floored at 0 in that case. Inward drags pass through untouched: pulling in by 10 gives 250, still above the limit but moving the right way. Setting the property does not itself resize anything, and the comment on it should say that it bounds drags only.

The main form calls Setup with its strip and template control and does not need to change, because the default of 0 means no limit. The thumb field keeps its name, which matters since an existing test fetches panelThumb by reflection. New tests should pin down a capped drag for each of the four thumb sides with equal growth of control and strip, an outward drag from above the limit that changes nothing, an inward drag from there that still works, and an unlimited drag with the default.

@@ -31,6 +31,10 @@
 		public Control RefViewCtrl { get; protected set; }
 
 		public int ThumbSize { get; set; }
+
+		// Largest extent across the strip, in pixels, that a thumb drag may grow this control to;
+		// 0 means no limit. It bounds drags only: setting it does not resize the control.
+		public int MaxDragExtent { get; set; }
 
 		// Methods
 
@@ -86,29 +90,43 @@
 
 			// Example: with the thumb docked Right, a press at X=3 and a release at X=43 give
 			// X=40, so the control and the strip each widen by 40. With the thumb docked Left, the
-			// same move narrows them by 40.
+			// same move narrows them by 40. MaxDragExtent, when set, can cut the widening short.
 			Point ctrl_diff = new Point(
 				e.Location.X - drag_pos.X,
 				e.Location.Y - drag_pos.Y);
+			int growth;
 			switch (panelThumb.Dock)
 			{
 				case DockStyle.Left:
-					this.Width -= ctrl_diff.X;
-					RefToolStrip.Width -= ctrl_diff.X;
+					growth = LimitGrowth(this.Width, -ctrl_diff.X);
+					this.Width += growth;
+					RefToolStrip.Width += growth;
 					break;
 				case DockStyle.Right:
-					this.Width += ctrl_diff.X;
-					RefToolStrip.Width += ctrl_diff.X;
+					growth = LimitGrowth(this.Width, ctrl_diff.X);
+					this.Width += growth;
+					RefToolStrip.Width += growth;
 					break;
 				case DockStyle.Top:
-					this.Height -= ctrl_diff.Y;
-					RefToolStrip.Height -= ctrl_diff.Y;
+					growth = LimitGrowth(this.Height, -ctrl_diff.Y);
+					this.Height += growth;
+					RefToolStrip.Height += growth;
 					break;
 				case DockStyle.Bottom:
-					this.Height += ctrl_diff.Y;
-					RefToolStrip.Height += ctrl_diff.Y;
-					break;
-			}
+					growth = LimitGrowth(this.Height, ctrl_diff.Y);
+					this.Height += growth;
+					RefToolStrip.Height += growth;
+					break;
+			}
+		}
+
+		private int LimitGrowth(int extent, int growth)
+		{
+			if (MaxDragExtent <= 0 || growth <= 0)
+				return growth;
+			// A control already past the limit stays as it is rather than shrinking on an
+			// outward drag.
+			return System.Math.Max(0, System.Math.Min(growth, MaxDragExtent - extent));
 		}
 
 		private void RefToolStrip_SizeChanged(object sender, System.EventArgs e)
